Rotating a falling piece never checks whether the turned shape has room. Next to a side wall, a landed stack or a freed block, the rotation tween drives the body straight into those colliders, and physics then shoves or jams the piece. The wanted behaviour is the usual one for falling-block games. A turn that fits happens in place. A turn that is blocked nudges the piece sideways by a cell or two if that makes it fit. If nothing fits, the turn is refused and the piece keeps falling as before.

Today Rotate only checks CanHandle, which means not collided, not sped up and not already rotating. It then sets _isRotating, kills any tween on the body and starts DORotate(-90, 0.2f) relative to the current angle. Nothing asks where the blocks will be once the turn ends. On a Rigidbody2D that tween works through MoveRotation, so the body is turned on the physics step whether or not the new footprint overlaps something solid. Physics only sorts out the overlap afterwards. For a piece beside a wall that means a sudden push, a stuck turn, or a shape tipped at an odd angle. None of that is what the player asked for.

The cause is simple: the class has everything needed to predict the result and does not use it. Each entry in TetrisBlocks has a world position. The body has a position and a rotation. The turn is a fixed quarter turn. From these I can compute where every block will sit, and at what angle, before anything moves.

The approach is a classic wall kick. Before starting the tween, Rotate asks a helper for the first horizontal shift at which the turned shape fits. The candidate shifts are held in a small table in whole cells: 0, then -1 and 1, then -2 and 2. Staying put comes first, so an unobstructed turn behaves exactly as it does now. Two-cell shifts exist for the long piece, which sticks out by two cells on one side of its pivot. If a non-zero shift wins, the body is moved there before the tween starts. If no shift fits, Rotate returns without setting _isRotating and without touching the tween or the constraints. So CanHandle stays true and the fall continues unchanged.

For the test itself I rotate each block's offset from _rigidbody.position by the turn angle with a Quaternion about z, then add the pivot and the shift. At that point I place a box the size of one block, at angle _rigidbody.rotation plus the turn, and query Physics2D.OverlapBoxAll. Rotating about the body's position matches how the tween turns the body, which is probably about its own position rather than the centre of mass for a MoveRotation call. The box is scaled by a check factor of 0.8. Without that, a block that only touches a neighbour along an edge, such as a landed piece directly below, would register as an overlap and block every turn near a surface.

Deciding what counts as an obstacle is the delicate part. The piece's own PolygonCollider2D and its trigger blocks all hang off this._rigidbody, so anything whose attachedRigidbody is our body is ignored. IsSelfChild is used as a second guard for the block objects. Triggers are ignored entirely. The blocks of other pieces are triggers riding on their piece's body, as AddBlock and GenerateBlocks set them up here, and that piece's polygon already covers them. Everything else that is enabled and solid counts: walls, landed pieces' polygons, and blocks freed by SetAsSingle, which probably get their own solid collider. I prefer this to filtering by tags. OnCollisionEnter2D only knows "TetrisPieces", "Wall_Bottom" and "TetrisBlock", and the side walls' tags are not something this class names, so a tag list would silently miss them.

I considered a different route: test the turned PolygonCollider2D outline directly with a collider cast. The collider points come from BattleHelper.SetPoligonPoints and are rebuilt after Breakdown. Rotating that polygon and casting it would need a temporary collider or more geometry code. Per-block boxes follow TetrisBlocks exactly, including after a Breakdown has shrunk the piece, and they need nothing beyond UnityEngine.

The kick distance must match the grid that SetPos builds. SetPos lays blocks out with a size of TetrisBlock.BLOCK_WIDTH times Settings.BlockSize and a SPACE gap, so one cell step is that size plus SPACE, converted to world units with the piece's lossyScale.x. The block size is now needed in four places. SetPos, SetPolygonPoints and RecalculatePoligonPoints each compute it inline, and the check needs it too. I am moving the product into a single GetBlockSize method that all of them call, so the layout, the outline and the rotation test cannot drift apart. The value is identical to the current inline expression, so the layout and the collider outline do not change.

The quarter turn becomes a ROTATE_ANGLE constant of -90. DORotate uses it with SetRelative as before, and the prediction uses the same value, so the two cannot disagree. The 0.2 s duration, Ease.Flash, the onUpdate landing handling and the onComplete restart of the fall all stay as they are.

Here is an example with Settings.BlockSize 1, where the block size is 1.3 and the step is 1.3 plus SPACE. Take a vertical long piece whose pivot block sits in the column against the left wall, with blocks at vertical offsets of one step above and one and two steps below. A clockwise quarter turn sends those blocks to horizontal offsets of plus one step, minus one step and minus two steps. The last two land inside the wall. Today the tween turns the body into the wall anyway. With the new check, a shift of 0 fails, -1 and 1 fail because some block still overlaps the wall, and -2 fails. A shift of +2 cells puts every block at zero or more steps to the right of the wall, so the body moves two cells right and then turns.

A second example is a piece falling in open space. The first candidate, 0, fits. No shift is applied, and the result is exactly today's turn.

There are edge cases. The check runs once, at the start of the turn, while the piece keeps falling for the 0.2 s of the tween, and the sweep between start and end angle is not tested. Those in-between contacts are still handled as now by the onUpdate branch that kills the tween when IsCollided becomes true. A piece with an empty TetrisBlocks list passes trivially; Breakdown destroys a piece whose list becomes empty, so this should not arise. Because the shift is applied by setting _rigidbody.position, it is an instant step, which is the expected feel of a kick. It also avoids mixing MovePosition with the MoveRotation calls the tween makes on the same step. A refused turn leaves _isRotating false, so the player can try again as soon as the piece falls clear.

Callers keep calling Rotate with no arguments and no return value. The behaviour they will notice is that a blocked turn now either shifts the piece sideways or does nothing, instead of forcing into the obstacle. The class header and the Rotate summary both describe rotation, so both get a sentence saying it checks for room, may shift the piece and may refuse.

A test should cover three cases. First, a piece in open space turns with zero shift and an unchanged x. Second, a vertical long piece against a side wall ends up two cells away, rotated by -90. Third, a piece in a shaft too narrow for any shift keeps its rotation and position, and CanHandle still returns true afterwards. A landed piece directly beneath, touching only along an edge, must not block the turn.

@@ -4,7 +4,9 @@
  * order: InitData, the shape layout through SetPos, blocks from GenerateBlocks or AddBlock, an
  * outline from SetPolygonPoints, then DrawLine, which reads the collider points. StartDrop then
  * starts the fall. Player input goes through SpeedUp, Move2ThePosition/MoveEnd and Rotate, all
- * refused once CanHandle is false. The first real contact calls SetCollided, which gives stable
+ * refused once CanHandle is false. Rotate first checks that the turned shape has room and may
+ * shift the piece sideways by up to two cells to make it fit, or refuse the turn. The first real
+ * contact calls SetCollided, which gives stable
  * physics, records EndDropPos and tells BattleManager to start a turn; merges later call Breakdown
  * to split off blocks and rebuild or destroy the piece.
  */
@@ -38,6 +40,20 @@
     /// Fast downward velocity that SpeedUp sets, with gravity off.
     /// </summary>
     private readonly Vector2 _speedUpVelocity = new Vector2(0f, -100f);
+    /// <summary>
+    /// Degrees that one Rotate call turns the piece; negative is clockwise.
+    /// </summary>
+    private const float ROTATE_ANGLE = -90f;
+    /// <summary>
+    /// Share of a block's width used when testing whether a turned block fits, so that blocks that
+    /// merely touch a neighbour along an edge do not count as overlapping.
+    /// </summary>
+    private const float ROTATE_CHECK_SCALE = 0.8f;
+    /// <summary>
+    /// Horizontal shifts, in cells, tried in order when testing a turn: staying put first, then one
+    /// cell left or right, then two cells, which the long piece needs beside a wall.
+    /// </summary>
+    private static readonly int[] _rotateKickCells = { 0, -1, 1, -2, 2 };
     private Vector2 _force = new Vector2(0, 0);
 
     private bool _isMoving;
@@ -68,7 +84,7 @@
     /// </summary>
     public void SetPos()
     {
-        float blockSize = TetrisBlock.BLOCK_WIDTH*BattleManager.getInstance().Settings.BlockSize;
+        float blockSize = this.GetBlockSize();
         float space = TetrisBlock.SPACE;
         
         if (this.TetrisType == EBattleGameObjectType.Tetris_I)
@@ -103,7 +119,7 @@
 
     public void SetPolygonPoints()
     {
-        float blockSize = TetrisBlock.BLOCK_WIDTH*BattleManager.getInstance().Settings.BlockSize;
+        float blockSize = this.GetBlockSize();
         float space = TetrisBlock.SPACE;
         BattleHelper.SetPoligonPoints(this.gameObject, blockSize, space);
     }
@@ -341,7 +357,7 @@
     
     public void RecalculatePoligonPoints()
     {
-        float blockSize = TetrisBlock.BLOCK_WIDTH*BattleManager.getInstance().Settings.BlockSize;
+        float blockSize = this.GetBlockSize();
         float space =  TetrisBlock.SPACE;
         BattleHelper.SetPoligonPoints(this.gameObject, blockSize, space);
     }
@@ -485,9 +501,12 @@
     }
     
     /// <summary>
-    /// Turns the piece 90 degrees clockwise over 0.2 s after killing any tween on the body. Landing
-    /// mid-turn stops the tween and hands the body back to physics. Kill does not run onComplete,
-    /// so the fall is not restarted.
+    /// Turns the piece 90 degrees clockwise over 0.2 s after killing any tween on the body. Before
+    /// turning it tests where each block would end up; if the turned shape overlaps a wall, a landed
+    /// piece or a freed block, it tries the sideways shifts in _rotateKickCells and moves the body by
+    /// the first that fits, and when none fits the call does nothing. Landing mid-turn stops the
+    /// tween and hands the body back to physics. Kill does not run onComplete, so the fall is not
+    /// restarted.
     /// </summary>
     public void Rotate()
     {
@@ -495,10 +514,23 @@
         {
             return;
         }
+
+        Vector2 kick;
+        if (!this.TryFindRotationKick(ROTATE_ANGLE, out kick))
+        {
+            // No shift within reach leaves room for the turned shape, so the turn is refused and the
+            // piece keeps falling as it was.
+            return;
+        }
+        if (kick != Vector2.zero)
+        {
+            this._rigidbody.position = this._rigidbody.position + kick;
+        }
+
         this._isRotating = true;
         _rigidbody.freezeRotation = false;  
         this._rigidbody.DOKill();
-        var tween = this._rigidbody.DORotate(-90, 0.2f).SetRelative().SetEase(Ease.Flash);
+        var tween = this._rigidbody.DORotate(ROTATE_ANGLE, 0.2f).SetRelative().SetEase(Ease.Flash);
         this._rigidbody.constraints = RigidbodyConstraints2D.None;
         tween.onUpdate = () =>
         {
@@ -532,6 +564,89 @@
     }
 
     /// <summary>
+    /// Width of one block, BLOCK_WIDTH times Settings.BlockSize, shared by the layout, the collider
+    /// outline and the rotation check so they agree on the grid.
+    /// </summary>
+    private float GetBlockSize()
+    {
+        return TetrisBlock.BLOCK_WIDTH*BattleManager.getInstance().Settings.BlockSize;
+    }
+
+    /// <summary>
+    /// World distance between neighbouring cells: the block width plus the gap used by SetPos.
+    /// </summary>
+    private float GetCellStep()
+    {
+        return (this.GetBlockSize() + TetrisBlock.SPACE) * this.transform.lossyScale.x;
+    }
+
+    /// <summary>
+    /// Looks for the first horizontal shift in _rotateKickCells at which every block, turned by
+    /// angle around the body's position, lands on free space. Returns false when none fits.
+    /// </summary>
+    private bool TryFindRotationKick(float angle, out Vector2 kick)
+    {
+        float step = this.GetCellStep();
+        for (int i = 0; i < _rotateKickCells.Length; i++)
+        {
+            Vector2 offset = new Vector2(_rotateKickCells[i] * step, 0f);
+            if (this.CanRotateAt(angle, offset))
+            {
+                kick = offset;
+                return true;
+            }
+        }
+        kick = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Tests each block's box at the place and angle it would have after the body turns by angle
+    /// around its position and shifts by offset.
+    /// </summary>
+    private bool CanRotateAt(float angle, Vector2 offset)
+    {
+        Vector2 boxSize = Vector2.one * (this.GetBlockSize() * this.transform.lossyScale.x * ROTATE_CHECK_SCALE);
+        Vector2 pivot = this._rigidbody.position;
+        Quaternion turn = Quaternion.Euler(0f, 0f, angle);
+        float targetAngle = this._rigidbody.rotation + angle;
+
+        for (int i = 0; i < this.TetrisBlocks.Count; i++)
+        {
+            TetrisBlock block = this.TetrisBlocks[i];
+            Vector2 local = (Vector2)block.transform.position - pivot;
+            Vector2 target = pivot + offset + (Vector2)(turn * local);
+            Collider2D[] hits = Physics2D.OverlapBoxAll(target, boxSize, targetAngle);
+            for (int j = 0; j < hits.Length; j++)
+            {
+                if (this.IsRotationObstacle(hits[j]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Solid colliders of walls, landed pieces and freed blocks block a turn; this piece's own
+    /// collider and blocks do not, and neither do other pieces' trigger blocks, which their piece's
+    /// collider already covers.
+    /// </summary>
+    private bool IsRotationObstacle(Collider2D hit)
+    {
+        if (hit == null || !hit.enabled || hit.isTrigger)
+        {
+            return false;
+        }
+        if (hit.attachedRigidbody != null && hit.attachedRigidbody == this._rigidbody)
+        {
+            return false;
+        }
+        return !IsSelfChild(hit.gameObject);
+    }
+
+    /// <summary>
     /// Freezes the body and disables the piece's PolygonCollider2D; its blocks' own colliders are
     /// left on.
     /// </summary>
